A menu item collection can stop matching the set of items it watches when an insert or a removal fails partway. After a failed insert, an item the collection never stored is still watched, so a later change to its text, description or image throws from the code making the change. After a failed removal, an item still in the collection is no longer watched, so the menu misses its changes. An item should be watched exactly when the collection holds it, with no updates sent while it is being stored. The original exception must still reach the caller.

The collection tells its owner about item changes through one handler, Item_PropertyChanged, hooked to TextChanged, DescriptionChanged and ImageChanged. That handler looks the sender up with IndexOf and throws an ApplicationException when the index is negative. So it relies on a rule: an item is subscribed if and only if it is stored. On the successful paths the rule holds by the end of each operation, but neither InsertCore nor RemoveCore protects it when something throws in between.

InsertCore calls Owner.BeforeItemInserted, attaches the three handlers, and only then calls base.InsertCore. If the base call throws, the item is left outside the list with live handlers. Take a collection holding two items and an insert of a third at index 1 whose storing step fails. When the caller later sets that item's text, IndexOf gives -1 and the setter's caller gets "Item does not exist in the collection!", far from the real failure. If the caller instead retries the insert and it works, the handlers are attached twice, and every change sends the owner two pairs of BeforeItemUpdated and AfterItemUpdated.

RemoveCore has the mirror problem. It detaches the handlers first, then calls Owner.BeforeItemRemoved and base.RemoveCore. If the owner's method throws for the item at index 0, the item is still stored at 0 but nothing listens to it any more. A later text change then produces no call to the owner at all, so the menu probably goes on showing the old text. This one is quieter than the insert case and harder to trace, because no exception points at it.

For the insert I simply attach after base.InsertCore has returned. Then a failing store leaves nothing to undo, which is better than attaching early and cleaning up in a catch. In the example above, the third item has no handlers after the failure, its text can change freely, and a retry attaches each handler once. The attaching still comes before Owner.AfterItemInserted, so if that call throws, the item is both stored and watched, which is consistent. One small difference follows: a change event raised by the item while the base class is storing it no longer reaches the handler. Before, it either hit the negative index or announced an update ahead of AfterItemInserted, so I count that as part of the same fault.

For the removal, moving the detach later is tempting, but it would let the owner receive update calls while it is inside BeforeItemRemoved, and detaching after the base call would lose the protection against events raised during disposal. I keep the present order and put the two risky calls in a try block. On failure the catch checks IndexOf, reattaches the handlers only if the item is still there, and rethrows with a bare throw so the caller sees the same exception. With the item at index 0 and a throwing BeforeItemRemoved, a later change now gives BeforeItemUpdated(0, item) and AfterItemUpdated(0, item).

The IndexOf check matters because base.RemoveCore may fail after the item has already left the list, for instance while the item is being disposed. Reattaching blindly there would recreate the insert problem. Owner.AfterItemRemoved stays outside the try: by then the item is gone and must stay detached whatever the owner does. A list holding the same item twice is still not handled specially; since removed items are probably disposed by the base list, that use looks wrong anyway.

Both methods now need to attach, so the three subscriptions move into a private AddItemListeners, the counterpart to RemoveItemListeners. The comment above the negative-index check in the handler also needs widening, since it blames RemoveCore alone. Signatures stay as they are, and ActiveMenu, which creates the collection with itself as owner and disposes it, needs no change.

Tests should pin down both failures. One makes the storing step throw, then changes the item and expects no exception and no owner calls, then inserts it successfully and expects one update pair per change. Another makes BeforeItemRemoved throw, checks that the same exception comes out, and expects the next change to be reported at the item's index. A third covers a failure after the item has left the list and expects silence afterwards. How ListBase orders its own checks, storage and disposal still has to be confirmed when writing them.

@@ -87,16 +87,13 @@
             // it sees the collection in both states.
             Owner.BeforeItemInserted(intIndex, objItem);
 
-            // Attach to item..
-            objItem.TextChanged += new EventHandler(Item_PropertyChanged);
-            // All three change events share one handler, because the owner only needs to know that
-            // the item changed, not which property did.
-            objItem.DescriptionChanged += new EventHandler(Item_PropertyChanged);
-            objItem.ImageChanged += new EventHandler(Item_PropertyChanged);
-
-
             // Actually add..
             base.InsertCore(intIndex, objItem);
+
+
+            // Attach only once the item is stored, so a failed insert leaves no listeners behind
+            // on an item that the collection does not hold.
+            AddItemListeners(objItem);
 
 
             // Called only after base.InsertCore, so the item is already at intIndex when the owner
@@ -119,8 +116,8 @@
             // The index is looked up on every change because inserts and removals move items after
             // the item is added.
             int intItemIndex = IndexOf(objItem);
-            // An item still sending events after removal would mean its listeners were not
-            // detached in RemoveCore.
+            // Listeners are on an item only while it is stored, so a miss here would mean that
+            // InsertCore or RemoveCore let the two drift apart.
             if (intItemIndex < 0) throw new ApplicationException("Item does not exist in the collection!");
 
             // A property change is reported as an update, Before and then After, with no change to
@@ -142,14 +139,40 @@
             RemoveItemListeners(objItem);
 
 
-            Owner.BeforeItemRemoved(intIndex, objItem);
-
-
-            // Actually remove..
-            base.RemoveCore(intIndex, objItem, bIsDisposing);
+            try
+            {
+                Owner.BeforeItemRemoved(intIndex, objItem);
+
+
+                // Actually remove..
+                base.RemoveCore(intIndex, objItem, bIsDisposing);
+            }
+            catch
+            {
+                // The removal may fail before or after the item has left the list. Only an item
+                // that is still stored has to be observed again.
+                if (IndexOf(objItem) >= 0)
+                    AddItemListeners(objItem);
+
+                throw;
+            }
 
 
             Owner.AfterItemRemoved(intIndex, objItem);
+        }
+
+        /// <summary>
+        /// Adds the listeners used for observing the changes to the
+        /// <see cref="ActiveMenuItem"/>.
+        /// </summary>
+        /// <param name="objItem"><see cref="ActiveMenuItem"/> that is to be observed.</param>
+        private void AddItemListeners(ActiveMenuItem objItem)
+        {
+            // All three change events share one handler, because the owner only needs to know that
+            // the item changed, not which property did.
+            objItem.TextChanged += new EventHandler(Item_PropertyChanged);
+            objItem.DescriptionChanged += new EventHandler(Item_PropertyChanged);
+            objItem.ImageChanged += new EventHandler(Item_PropertyChanged);
         }
 
         /// <summary>
